Starting UIAnchorExAnimator in the opposite direction while a run is still in progress makes the anchor jump to the far end before it moves back, so a panel hidden halfway through its entrance flashes fully open first. A reversed run should turn round where the anchor is, honour its delay, and finish sooner because less distance remains. Restarting in the same direction should still begin from that direction's start.

Play treats every call as a fresh run. It stores the direction, sets _time to zero or to minus the delay, and calls Apply(0f), which for Play(false) means Ease(1), the target offset. That is right when the anchor is at rest. When a forward run is only partly done, the anchor is nowhere near the target, so the same call throws it there in one frame and then spends the whole duration bringing it back. FooterController has Show and Hide built around one of these animators, so a quick hide after a show is probably an ordinary way to reach this.

The snap comment in Play already points to the cure: a backward run is the forward one with its time mirrored. Progress p in one direction is therefore the same place as 1 - p in the other, provided the offsets and easeType are unchanged. I only need the progress last reached and the progress a run begins at. Reading the anchor's current offsets as a new start would be the obvious alternative, but it would overwrite the recorded start point and later runs would return to the wrong place. I keep the progress as its own value instead of working it out from _time inside Play, because a caller may set a new duration just before reversing, and dividing the old time by the new duration would give a wrong position.

Take linear easing, a pixel offset going from 0 to 100, a duration of 0.3 and no delay, with Play(false) arriving when _time is 0.06. The anchor is at 20. Today it jumps to 100 and needs another 0.3 seconds. With the new logic the backward run begins at progress 0.8, which is still 20, and reaches 0 after about 0.06 seconds. If the delay is 0.2, _time still starts at -0.2, so the anchor waits at 20 and then covers the same remaining stretch.

For a run that begins at zero, comparing _time / duration with 1 decides the same thing as comparing _time with duration. A duration of zero or less has to be handled before the division, and it yields progress 1, so such a run still finishes as soon as the delay is over. Reversing before anything has moved gives a starting progress of 1: the anchor stays put and the run completes on the first update after any delay. Completion arriving earlier on a reversal is the one timing difference callers can notice, and any caller that counts on the full duration there still has to be checked. If a caller also swaps easeType or the offsets when reversing, a step can remain, since only progress is carried over.

A test should pin the offset immediately before and after a reversal, the shortened remaining time, a second reversal within the same movement, and a reversal with a delay. It should also confirm that repeating the same direction mid-run restarts at progress 0, and that a run started after _isPlaying has been cleared does too.

@@ -40,6 +40,10 @@
 	protected bool _isPlaying;
 	protected bool _forward;
 	protected float _time;
+	// Progress (0 to 1) in the current direction: where this run began, and where it is now.
+	// A run begins above 0 only when it turned round a run of the other direction.
+	protected float _startProgress;
+	protected float _progress;
 	protected OnCompleteOnceHandler _onceForward;
 	protected OnCompleteOnceHandler _onceBackward;
 
@@ -74,20 +78,27 @@
 		_hasTargets = true;
 	}
 
+	/// <summary>
+	/// forward 方向に再生する。逆方向の再生中に呼ぶと、端に飛ばずに今の位置から折り返す
+	/// </summary>
 	public void Play(bool forward)
 	{
 		if (!_hasTargets) {
 			SetTargets();
 		}
+		// A backward run mirrors the time, so progress p in one direction is the same position
+		// as 1 - p in the other.
+		_startProgress = (_isPlaying && _forward != forward) ? 1f - _progress : 0f;
+		_progress = _startProgress;
 		_forward = forward;
 		// A delay is expressed as negative time that Update counts up to zero. For example, a
 		// delay of 0.2 starts the timer at -0.2, and no movement happens until it passes 0.
 		_time = (delay > 0f) ? -delay : 0f;
 		_isPlaying = true;
 		enabled = true;
-		// This snaps to the start of the chosen direction at once: for Play(false), t 0 becomes
-		// Ease(1), which is the target offset.
-		Apply(0f);
+		// Unless a run is being turned round, this snaps to the start of the chosen direction at
+		// once: for Play(false), t 0 becomes Ease(1), which is the target offset.
+		Apply(_startProgress);
 	}
 
 	/// <summary>
@@ -124,10 +135,11 @@
 		if (_time < 0f) {
 			return;
 		}
-		// If duration is 0 or less, this test fails as soon as time reaches 0, so the run jumps
+		// If duration is 0 or less, progress is 1 as soon as time reaches 0, so the run jumps
 		// straight to Apply(1) and never divides by zero.
-		if (_time < duration) {
-			Apply(_time / duration);
+		_progress = (duration > 0f) ? _startProgress + _time / duration : 1f;
+		if (_progress < 1f) {
+			Apply(_progress);
 			return;
 		}
 
